The tile grid fails with bare exceptions when it is set up wrongly. A missing tile template, or a template without the tile behaviour, shows up as a NullReferenceException partway through building the grid. A zero-sized grid shows "NaN% complete". A flip request with a bad row or column throws an index error, sometimes after one neighbour has already flipped. I want every one of these cases reported with a clear message that names the setting or index at fault. A bad flip request must leave the grid untouched. The screen should say that setup failed and not look blank or broken.

Start builds the grid and computes progress, with no check of the inspector fields first. LayoutTileGrid reads tileTemplate.transform.localScale.y while it computes posY for the first row, so a null tileTemplate throws a NullReferenceException there. Start then stops, and progressString is probably never set, so the label shows nothing. If the template exists but has no G01TileBehaviour, the first Instantiate succeeds and GetComponent returns null. The next line, which sets tileScript.rowIndex, then throws. One stray tile copy is left in the scene and the error says nothing about a missing component.

The grid size is not checked either. With tilesWide set to 0, LayoutTileGrid adds empty rows and places no tiles. UpdateProgress then computes (float)0 / 0, which is NaN. NaN times 100 plus 0.01 is still NaN, and NaN < 0.1f is false, so the else branch formats it. The label reads "NaN% complete", and nothing points at the setting that caused it.

TriggerAdjacentFlips trusts its arguments completely. Each neighbour check tests only one side of an index. Take TriggerAdjacentFlips(8, 3) on an 8 by 8 grid. flippedTileRow > 0 is true, so the tile at row 7, column 3 flips. flippedTileCol > 0 is true, so the code reads mTileGrid[8], and the ArrayList throws ArgumentOutOfRangeException. The grid keeps a stray flip and UpdateProgress never runs. A negative row behaves the same way: mTileGrid[-1] throws as soon as the left or right branch runs. If the grid was never built, mTileGrid is null and the first access throws a NullReferenceException. The tile behaviour passes its own rowIndex and colIndex, so in normal play these cases need a misconfigured or half-built scene. They are still the failures someone will hit while setting up a new scene, and today the messages do not help.

I want one place that checks the settings before anything is instantiated. It should log each problem through Debug.LogError with the manager passed as context, so clicking the message in the console selects the object. It should report every problem it finds, not just the first, so a scene with a zero width and a missing template gets both messages in one run. This check belongs in Start, ahead of LayoutTileGrid, and it should return a bool. Throwing from Start would only repeat the present behaviour with a nicer message. Returning early lets the rest of the component stay alive. Update still handles Escape, so the player can leave for the launcher. OnGUI still draws the label, and I set progressString to a short message telling the user the grid is not set up and to check the console.

I thought about disabling the component when validation fails. That stops OnGUI and Update, though, and then the on-screen message disappears and Escape no longer works. That is worse than the current failure. Leaving mTileGrid null and enabled left on keeps both working.

The settings to check are the ones the existing code depends on. tilesWide and tilesHigh must each be at least 1, because UpdateProgress divides by their product. tileTemplate must be assigned. The template must carry a G01TileBehaviour, because LayoutTileGrid, UpdateProgress and TriggerAdjacentFlips all call GetComponent<G01TileBehaviour>() on the copies and use the result without checking. Checking the template once up front is cleaner than null-checking every copy inside the loops, and it catches the problem before any copy exists. The tileTemplate == null test uses Unity's overloaded equality, so it also catches a template that was assigned and later destroyed. I leave tileSpaceBorder alone. A negative border only makes tiles overlap visually and breaks nothing.

TriggerAdjacentFlips needs two guards at its top, both placed before any flip. The first handles mTileGrid being null, which now also happens when validation failed. It logs that the call came before the grid was laid out and includes the row and column it received. The second rejects a row outside 0 to tilesHigh - 1 or a column outside 0 to tilesWide - 1, and logs the values along with the grid size. Both return without flipping anything and without calling UpdateProgress. So a bad request leaves the grid exactly as it was, instead of leaving one neighbour flipped and then throwing. I check against tilesHigh and tilesWide because the existing neighbour conditions already treat those fields as the grid size.

With the guards in place, TriggerAdjacentFlips(8, 3) on an 8 by 8 grid logs that the index is out of range for the 8 x 8 grid and returns, and row 7, column 3 stays as it was. TriggerAdjacentFlips(2, 5) on the same grid passes both guards and flips the same four neighbours in the same order as today, then updates the progress text. With tilesWide at 0, the console shows the size error, no tiles are created, and the label shows the setup message instead of "NaN% complete".

A valid setup behaves as before. The startup code in the example program assigns a template that has a G01TileBehaviour, and the default size is 8 by 8. Validation passes, Start goes on to LayoutTileGrid and UpdateProgress as now, and the progress text and rounding are unchanged. No public name changes. standalone, tilesWide, tilesHigh, tileSpaceBorder, tileTemplate and TriggerAdjacentFlips keep their signatures, and the tile behaviour still calls TriggerAdjacentFlips with its row and column.

Two comments need updating to match. The header says LayoutTileGrid must run before any click or progress count. It should also say that the settings are checked first, and that when they are wrong the grid is left unbuilt and an error is shown. The summary on TriggerAdjacentFlips should say that it rejects a call with a bad index, or one made before layout, without flipping anything.

A test should pin down the cases above. A null template, a template without the behaviour, and a zero width or height should each produce their own logged error and the setup label, and none should throw from Start. An out-of-range or negative index passed to TriggerAdjacentFlips should change no tile's state and should not throw. Calling TriggerAdjacentFlips on a manager that never built its grid should log and return. Finally, an ordinary 8 by 8 click should still flip the same neighbours and show the same percentage as before, for example "1.6% complete" when exactly one tile is lit.

@@ -2,7 +2,9 @@
  * Builds a grid of tile copies, indexed by row and then column, and shows the percentage of tiles
  * that are on. A clicked tile flips itself and then calls TriggerAdjacentFlips, which flips its up
  * to four orthogonal neighbours and recomputes the progress text. LayoutTileGrid must run in Start
- * before any click or progress count, because both index the grid by row and column.
+ * before any click or progress count, because both index the grid by row and column. Start checks
+ * the inspector settings first; if they are unusable it logs why, leaves the grid unbuilt and shows
+ * a setup error in place of the progress text.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	// Use this for initialization
 	void Start () {
 		progressLabelRect = new Rect(0, 0, Screen.width, 50);
+		if (!ValidateSettings())
+		{	// leave the grid unbuilt; OnGUI shows the problem and Escape still works
+			progressString = "Tile grid not set up - see console for details";
+			return;
+		}
 		LayoutTileGrid();
 		UpdateProgress();
 	}
@@ -44,6 +51,38 @@
 	void OnGUI()
 	{
 		GUI.Label(progressLabelRect, progressString);
+	}
+	
+	/// <summary>
+	/// Checks the inspector settings that LayoutTileGrid and UpdateProgress depend on, and logs
+	/// every problem found so that all of them can be fixed in one pass.
+	/// </summary>
+	bool ValidateSettings()
+	{
+		bool valid = true;
+		
+		if (tilesWide < 1 || tilesHigh < 1)
+		{
+			Debug.LogError("G01TileManager: grid must be at least 1x1 tiles, but tilesWide is "
+					+ tilesWide + " and tilesHigh is " + tilesHigh, this);
+			valid = false;
+		}
+		
+		if (tileTemplate == null)
+		{
+			Debug.LogError("G01TileManager: tileTemplate is not assigned, so no tiles can be created",
+					this);
+			valid = false;
+		}
+		else if (tileTemplate.GetComponent<G01TileBehaviour>() == null)
+		{
+			Debug.LogError("G01TileManager: tileTemplate '" + tileTemplate.name
+					+ "' has no G01TileBehaviour component, so its copies cannot be flipped or counted",
+					this);
+			valid = false;
+		}
+		
+		return valid;
 	}
 	
 	void LayoutTileGrid()
@@ -111,10 +150,27 @@
 	
 	/// <summary>
 	/// Neighbours are flipped in the order above, left, right, below, and edge tiles have fewer of
-	/// them. The clicked tile itself is flipped by its caller, not here.
+	/// them. The clicked tile itself is flipped by its caller, not here. A call made before the grid
+	/// is laid out, or with a row or column outside the grid, is logged and flips nothing.
 	/// </summary>
 	public void TriggerAdjacentFlips(int flippedTileRow, int flippedTileCol)
 	{
+		if (mTileGrid == null)
+		{
+			Debug.LogError("G01TileManager: TriggerAdjacentFlips(" + flippedTileRow + ", "
+					+ flippedTileCol + ") called before the tile grid was laid out", this);
+			return;
+		}
+		
+		if (flippedTileRow < 0 || flippedTileRow >= tilesHigh
+				|| flippedTileCol < 0 || flippedTileCol >= tilesWide)
+		{	// reject before flipping anything so a bad index cannot leave the grid half-flipped
+			Debug.LogError("G01TileManager: tile (row " + flippedTileRow + ", col "
+					+ flippedTileCol + ") is outside the " + tilesHigh + " x " + tilesWide
+					+ " grid; no tiles flipped", this);
+			return;
+		}
+		
 		if (flippedTileRow > 0)	// non-top row so flip tile above (no vertical wrap)
 		{
 			GameObject above = (mTileGrid[flippedTileRow-1]
